The job tests show that one tick sends pending rates and free beds and marks them. They do not show what the next tick does. Nothing checks that marked rows stay quiet, or that a row made pending again sends only its own days. Nothing covers a second venue sending under its own hotel code, or a cancelled stay freeing its beds on the wire. Nothing checks a failed upload recovering once the password is right. The bundling helpers are never tried on uniform prices, a single day, or a stay that runs past the window. These cases need tests.

Today's tests drive the service through `Tick`, which invokes the private `Timer_Elapsed` and waits until every thread in `mThreads` has ended. Each test then reads the stand-in's output through `ApiLines` or counts rows in the database. Every tick-based test ticks exactly once. That proves a pending row goes out and gets marked. It proves nothing about the marking itself, which is the service's only guard against re-sending the same prices and beds on every timer interval. If the marking stopped filtering, or the service rebuilt its bundles from every rate in the range, every current assertion would still pass.

The most useful new case is therefore a rate test that ticks more than once. The first tick sends fourteen `RO` rates for product 11 and marks them. A second tick, with nothing pending, should print nothing, so `ApiLines()` should be empty. Then I put one row back into the pending state, day 8, a Tuesday. I do that with a plain update through `SdlDB.Execute` that sets its Unit to 45 and WebUpdated to 0. The third tick should print exactly one line for that day: span `Day(8)..Day(8)`, `days 2` because the existing lines number Monday as 1, and `EUR 45.00`. Afterwards all 14 rows are marked again.

Reading a later tick's lines on their own needs a way to forget the earlier ones. The constructor already clears the output with `ApiOutput.GetStringBuilder().Clear()`. I move that into a small static helper and call it from the constructor and from the new tests. The alternative, diffing two snapshots of `ApiLines()`, would be clumsier and would hide the intent. The helper is only called between ticks, when no venue thread is writing, so clearing the shared builder is safe.

Second, every rate test uses venue 7 only, apart from venue 8, which exists to be refused. A case where two venues both succeed shows that each venue's thread uses its own `SdRoomTypes` hotel and room codes and does not mix them up. I add venue 8 with the accepted password, hotel code `HW2` and product 21, and give it prices of 30 and 35 against venue 7's 40 and 50. The expected sorted lines are the two `HW1 room R11` lines followed by the two `HW2 room R21` lines. The count of marked rates is 28, two venues times 14 days.

Third, on the reservation side, `TickSendsFreeBedsAndMarksTheReservations` ticks once. I add the same kind of repeat. One reservation on product 11 is sent and marked. The next tick prints nothing. Then a new reservation, number 2, on product 12 for night 5, makes only that product and night pending. Product 12 has 3 rooms and MaxPax 2, so one booked room leaves (3−1)×2 = 4 beds. The single expected line is `setbeds hotel HW1 room R12 Day(5)..Day(5) beds 4`, and two reservations end up marked.

Fourth, cancellation. `BundleAvailabilityLeavesOutCancelledStays...` already shows that a cancelled stay is ignored when counting rooms. It never shows that a cancelled reservation actually reaches the channel, and that is the point of a cancellation: the beds must come back. A pending cancelled reservation for nights 0 and 1 on product 11 should produce one joined line for `Day(0)..Day(1)` with 3 rooms × MaxPax 4 = 12 beds, and the reservation should be marked with 512. This goes through the same tick path as a live booking. I am assuming that the pending query probably does not filter out cancelled rows. If it did, the test would rightly fail, because such a cancellation would never reach the channel.

Fifth, the bundling helpers get cases at their boundaries. For `bundleRates`, fourteen days at one price should give one message spanning 0–13. With grouping on, it should give a single `WeekDayRates` entry listing all seven days. The existing assertion shows the weekday group as `Monday ... Friday` followed by `Saturday Sunday`, with Sunday after Saturday. So the days are probably listed in the order they are met, not sorted by the enum, where Sunday comes first. A bundle starting on Monday should therefore read `Monday Tuesday Wednesday Thursday Friday Saturday Sunday:40`. A one-value bundle on day 3 should give one message "3-3" with one group, "Thursday:40".

For `bundleAvailability`, the existing test keeps every stay inside the window. The window in that test runs from `Monday` to `Monday.AddDays(5)`, and its messages end at night 4, so the end date is exclusive. I add a stay on product 11 from day 3 to day 8, which runs past the window. I also add three rooms on product 12 for the whole window, to show that another product's stays do not count. The expected messages are "0-2:3" for the untouched nights and "3-4:2" where one room is taken. Nothing should appear for nights 5 to 7.

Sixth, `ReservationsStayPendingWhenChangedAfterTheSyncStartsOrTheUploadFails` stops right after the refused upload. It asserts that two reservations are still pending: number 2, changed in the future, and number 3, refused. It never shows that a refused reservation is retried and marked once the credentials are right. That recovery is why the service leaves the row pending. I extend the test. It sets `HostelWorldPassword` back to `hw-pass` and calls `sendHostelWorldAvailability` again for venue 7. Reservation 3 should then carry 512. Only reservation 2 stays at 0, because its Changed is still ten minutes after the new sync start. This tightens the test rather than loosening it; the earlier assertions stay as they are.

Here is a concrete contrast for the rate case. Under today's tests, a service that resent every rate on every tick would print four lines on each tick and still pass. Under the new test, the second tick must print zero lines. The third must print exactly one `setrates` line for day 8 at `45.00`, not fourteen days' worth. For the reservation case, resending everything on the third tick would add an R11 line next to the R12 line for day 5, and the array comparison would catch it.

These tests make some assumptions about code I am not changing. The pending query probably selects rates and reservations by the missing 512 bit. An update that binds a `DateTime` to `@RateDate` matches the stored value, because `AddRates` writes RateDate through the same kind of parameter. The stand-in prints nothing except command and refusal lines once its listening line has been cleared. All of this agrees with what the existing tests already rely on.

I leave `Tick`, `Wait`, the seeding helpers and the two process-based tests alone. The new tests reuse `AddVenue`, `AddRates`, `AddReservation`, `Day`, `Count` and `ApiLines` exactly as the current ones do. They need no new imports: `List`, LINQ, reflection and `Assert.Empty` all come from namespaces and libraries the file already uses. Collection-level parallelization is already disabled for the assembly, so the repeated ticks and the shared output cannot interleave with other tests.

The only existing line whose behaviour moves is the constructor's clearing call. It now goes through the helper and does the same thing, so every existing test starts from the same empty output as before.

@@ -52,7 +52,7 @@
             // ServiceURL and CurrencyCode. getChannelValue falls back to this row for every venue.
             SdlDB.Execute("INSERT INTO SdChannels VALUES (-1, 512, @URL, 'EUR')", "@URL", ApiURL);
             AddVenue(7, "hw-pass", "HW1", 11, 12);
-            ApiOutput.GetStringBuilder().Clear();
+            ClearApi();
         }
 
         /// <summary>
@@ -120,6 +120,13 @@
 
         static string[] ApiLines() {
             return ApiOutput.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).OrderBy(vLine => vLine).ToArray();
+        }
+
+        /// <summary>
+        /// Forgets what the stand-in has printed so far, so the lines of a later tick can be read on their own.
+        /// </summary>
+        static void ClearApi() {
+            ApiOutput.GetStringBuilder().Clear();
         }
 
         static string Run(string pFileName, string pArguments) {
@@ -178,6 +185,45 @@
         }
 
         [Fact]
+        public void TickResendsOnlyTheRatesThatArePendingAgain() {
+            AddRates(7, 11, 1, "RO", SdhRate.RateType.RoomOnly, 40m, 50m);
+            Tick();
+            Assert.Equal(14, Count("SELECT COUNT(*) FROM SdRates WHERE WebUpdated = 512"));
+
+            // With every rate marked, the next tick sends nothing.
+            ClearApi();
+            Tick();
+            Assert.Empty(ApiLines());
+
+            // Day 8, a Tuesday, gets a new price and is pending again, so only that day goes out.
+            SdlDB.Execute("UPDATE SdRates SET Unit = 45, WebUpdated = 0 WHERE VenueID = 7 AND ProductTypeID = 11 AND RateDate = @RateDate", "@RateDate", Monday.AddDays(8));
+            ClearApi();
+            Tick();
+            Assert.Equal(new[] {
+                "setrates hotel HW1 room R11 rateplan RO " + Day(8) + ".." + Day(8) + " days 2 EUR 45.00"
+            }, ApiLines());
+            Assert.Equal(14, Count("SELECT COUNT(*) FROM SdRates WHERE WebUpdated = 512"));
+        }
+
+        [Fact]
+        public void TickSendsTheRatesOfEachVenueUnderItsOwnHotelCode() {
+            AddVenue(8, "hw-pass", "HW2", 21);
+            AddRates(7, 11, 1, "RO", SdhRate.RateType.RoomOnly, 40m, 50m);
+            AddRates(8, 21, 1, "RO", SdhRate.RateType.RoomOnly, 30m, 35m);
+            Tick();
+            // 28 is 2 venues × 14 days.
+            Assert.Equal(28, Count("SELECT COUNT(*) FROM SdRates WHERE WebUpdated = 512"));
+
+            string vSpan = Day(0) + ".." + Day(13);
+            Assert.Equal(new[] {
+                "setrates hotel HW1 room R11 rateplan RO " + vSpan + " days 1,2,3,4,5 EUR 40.00",
+                "setrates hotel HW1 room R11 rateplan RO " + vSpan + " days 6,7 EUR 50.00",
+                "setrates hotel HW2 room R21 rateplan RO " + vSpan + " days 1,2,3,4,5 EUR 30.00",
+                "setrates hotel HW2 room R21 rateplan RO " + vSpan + " days 6,7 EUR 35.00"
+            }, ApiLines());
+        }
+
+        [Fact]
         public void RatesStayPendingWhenARateCodeIsEmptyOrTheReplyIsAnError() {
             AddRates(7, 11, 1, "", SdhRate.RateType.RoomOnly, 40m, 50m);
             AddRates(7, 12, 2, "BB", SdhRate.RateType.RoomAndBreakfast, 20m, 25m);
@@ -213,6 +259,25 @@
         }
 
         [Fact]
+        public void BundleRatesKeepsOneMessageAndOneGroupWhenEveryDayCostsTheSame() {
+            SdhRate.BundleMessage vBundle = new SdhRate.BundleMessage();
+            for (int vDay = 0; vDay < 14; vDay++)
+                vBundle.Values.Add(new SdhRate.RateValues { RateDate = Monday.AddDays(vDay), Unit = 40 });
+
+            List<SdhRate.BundleMessage> vGrouped = SdhRate.bundleRates(vBundle, SdlReservation.SyncType.HostelWorldApi, true);
+            Assert.Equal(new[] { "0-13" }, vGrouped.Select(vMessage => (vMessage.StartDate - Monday).Days + "-" + (vMessage.EndDate - Monday).Days));
+            Assert.Equal(new[] { "Monday Tuesday Wednesday Thursday Friday Saturday Sunday:40" },
+                vGrouped[0].WeekDayRates.Select(vRate => string.Join(" ", vRate.DayOfWeeks) + ":" + vRate.Unit));
+
+            // A single day, a Thursday, is a message of its own with one weekday.
+            SdhRate.BundleMessage vSingle = new SdhRate.BundleMessage();
+            vSingle.Values.Add(new SdhRate.RateValues { RateDate = Monday.AddDays(3), Unit = 40 });
+            List<SdhRate.BundleMessage> vOne = SdhRate.bundleRates(vSingle, SdlReservation.SyncType.HostelWorldApi, true);
+            Assert.Equal(new[] { "3-3" }, vOne.Select(vMessage => (vMessage.StartDate - Monday).Days + "-" + (vMessage.EndDate - Monday).Days));
+            Assert.Equal(new[] { "Thursday:40" }, vOne[0].WeekDayRates.Select(vRate => string.Join(" ", vRate.DayOfWeeks) + ":" + vRate.Unit));
+        }
+
+        [Fact]
         public void TickSendsFreeBedsAndMarksTheReservations() {
             AddReservation(1, 7, 11, 0, 2, 1);
             AddReservation(2, 7, 11, 1, 3, 1);
@@ -228,6 +293,39 @@
                 "setbeds hotel HW1 room R11 " + Day(1) + ".." + Day(1) + " beds 4",
                 "setbeds hotel HW1 room R11 " + Day(2) + ".." + Day(2) + " beds 8",
                 "setbeds hotel HW1 room R12 " + Day(0) + ".." + Day(1) + " beds 2"
+            }, ApiLines());
+        }
+
+        [Fact]
+        public void TickSendsOnlyTheNightsOfNewlyPendingReservations() {
+            AddReservation(1, 7, 11, 0, 2, 1);
+            Tick();
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM SdReservations WHERE WebUpdated = 512"));
+
+            // With every reservation marked, the next tick sends nothing.
+            ClearApi();
+            Tick();
+            Assert.Empty(ApiLines());
+
+            // A new stay on product 12 for night 5: (3−1)×2 = 4 beds, and nothing for product 11.
+            AddReservation(2, 7, 12, 5, 6, 1);
+            ClearApi();
+            Tick();
+            Assert.Equal(new[] {
+                "setbeds hotel HW1 room R12 " + Day(5) + ".." + Day(5) + " beds 4"
+            }, ApiLines());
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM SdReservations WHERE WebUpdated = 512"));
+        }
+
+        [Fact]
+        public void TickSendsTheFreedBedsOfACancelledStay() {
+            AddReservation(1, 7, 11, 0, 2, 1, pCancelled: true);
+            Tick();
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM SdReservations WHERE WebUpdated = 512 AND ReservationID = 1"));
+
+            // The cancelled stay books nothing, so nights 0 and 1 join with all 3 rooms × MaxPax 4 = 12.
+            Assert.Equal(new[] {
+                "setbeds hotel HW1 room R11 " + Day(0) + ".." + Day(1) + " beds 12"
             }, ApiLines());
         }
 
@@ -242,6 +340,17 @@
             // 0, and night 2 is 3−2 = 1. Nights 3 and 4 have no stays, so they join as one message
             // with 3.
             Assert.Equal(new[] { "0-0:1", "1-1:0", "2-2:1", "3-4:3" }, vMessages.Select(vMessage => (vMessage.StartDate - Monday).Days + "-" + (vMessage.EndDate - Monday).Days + ":" + vMessage.TypeCount));
+        }
+
+        [Fact]
+        public void BundleAvailabilityCountsAStayThatRunsPastTheWindowOnlyInsideIt() {
+            AddReservation(1, 7, 11, 3, 8, 1);
+            AddReservation(2, 7, 12, 0, 5, 3);
+
+            List<SdlReservation.BundleMessage> vMessages = SdlReservation.bundleAvailability(new SdlReservation.availStruct { ProductTypeID = 11, StartDate = Monday, EndDate = Monday.AddDays(5) }, SdlReservation.SyncType.HostelWorldApi, 0);
+            // Stay 1 covers nights 3 to 7, but the window ends after night 4. Stay 2 is product 12
+            // and does not count for product 11.
+            Assert.Equal(new[] { "0-2:3", "3-4:2" }, vMessages.Select(vMessage => (vMessage.StartDate - Monday).Days + "-" + (vMessage.EndDate - Monday).Days + ":" + vMessage.TypeCount));
         }
 
         [Fact]
@@ -262,6 +371,14 @@
                 .Invoke(null, new object[] { SdlVenues.loadAPIVenues("WHERE VenueID = 7")[0] });
             Assert.Contains("refused", ApiOutput.ToString());
             Assert.Equal(2, Count("SELECT COUNT(*) FROM SdReservations WHERE WebUpdated = 0"));
+
+            // With the password right again, the refused reservation 3 is sent and marked; reservation
+            // 2 is still changed after the new sync start and stays pending.
+            SdlDB.Execute("UPDATE SdVenues SET HostelWorldPassword = 'hw-pass'");
+            typeof(Service).GetMethod("sendHostelWorldAvailability", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { SdlVenues.loadAPIVenues("WHERE VenueID = 7")[0] });
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM SdReservations WHERE WebUpdated = 512 AND ReservationID = 3"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM SdReservations WHERE WebUpdated = 0 AND ReservationID = 2"));
         }
     }
 }
